The failure halves of both publisher tests only check that an exception comes out. They never check that nothing reached the server. In the FTP case, the refused upload sends the same bytes the first upload already stored, so a refusal that still overwrote or added files would go unnoticed. In the mail case, nobody checks whether the wrong-password run delivered a second message. Both failure cases should prove that the server side is left exactly as the successful run left it. A publisher that half-succeeds before throwing must not pass.

The FTP test runs the worker twice against the same served folder. The first run has write rights and uploads `zip/Game_Win64_00042.zip` with the text "archive" and `zip/extra/notes.txt` with "notes". The second run starts pyftpdlib without "-w" and expects `Assert.Throws<WebException>`. That is all it checks. The local folder is untouched between the runs, so the second upload would send byte-identical files to the places where they already sit. If the refused run still overwrote `Game_Win64_00042.zip`, the served file would read "archive" either way. The assertion cannot tell a clean refusal from a partial write that threw afterwards.

The mail test has the same gap. After `worker.Password = "wrong"`, it asserts `ThrowsAny<SmtpException>` and stops. A message that got into the maildir before the failure would not be caught. The earlier `Assert.Single` only ran before the second send.

To make the FTP refusal observable, the second run needs something different to send. Before the second server starts, I rewrite the local archive to "archive v2" with `temp.Write`, the same helper the setup uses. I also add a file the server has never seen, `zip/extra/late.txt`. `temp.Write` probably creates missing folders and overwrites existing files, since the setup already relies on it writing into `zip/extra`. After the expected `WebException`, the served archive must still read "archive", `extra/notes.txt` must still read "notes", and `extra/late.txt` must not exist. With the current lines, a worker that overwrote the archive and then threw would pass. With the new lines, it fails on the "archive" comparison. A worker that created the new file before failing elsewhere fails on `File.Exists`.

I put these checks inside the second `using` block, right after the throw assertion. I rebuild the `version` path there instead of hoisting it. The first `version` lives inside the first `using` block's braces. A sibling block may declare the same name, as `worker` and `input` already do, so this keeps the two halves of the test symmetric. It also leaves the first half untouched. The comment that introduces the refused case describes the setup, so I extend it to say why the local content changes.

For mail, I keep the path that `Assert.Single` returns in a local, `delivered`, before reading it into `message`. After the wrong-password `ThrowsAny`, I call `Assert.Single` on the new folder again and compare it to `delivered`. This fails if a second message appeared, or if the first one vanished or was renamed. I also compare the file's content to `message`, which catches a rewrite in place. I looked at checking the maildir's `tmp` folder as well. That depends on how the bundled script writes messages, so I stay with the `new` folder the test already relies on. The existing comment about `Assert.Single` stays true.

Take the mail example with the current lines: the first run leaves one file in `new`, the second run throws, and the test passes even if `new` then holds two files. With the new lines, the same situation fails at the second `Assert.Single`. The correct case behaves as before: the server rejects the login, `new` still holds the one file, and the content matches.

None of this loosens an existing check. The success-path assertions, the ports, the server arguments and the exception types are all as they were. The only local changes are the new archive content and the new file, and both come after every check on the first run. So the first upload is still verified against "archive" and "notes" exactly as today.

One edge needs care: with write rights removed, the worker might throw on the very first file, or only after listing folders. The new checks do not depend on that order. They only state what the served tree must look like once the throw has happened. A refused server should leave it as it was, whatever the worker tried first.

@@ -51,7 +51,11 @@
                     Assert.Equal(Platform.Win64, worker.Output.m_Platform);
                 }
 
-                // A user without write rights: the folders exist, the upload is refused.
+                // A user without write rights: the folders exist, the upload is refused. The local
+                // archive gets new content and a file the server has not seen yet, so a refused
+                // upload that still wrote anything would show on the served side.
+                temp.Write("zip/Game_Win64_00042.zip", "archive v2");
+                temp.Write("zip/extra/late.txt", "late");
                 port = LoopbackServer.FreePort();
                 // These are the same arguments as before, minus "-w", and the server serves the
                 // same folder.
@@ -62,6 +66,13 @@
                     var input = new PublishContext { m_LocalVersionPath = Path.Combine(temp.Path, "zip"), m_ChangelistId = 42, m_Platform = Platform.Win64 };
                     // A refused upload makes Run throw, not return false.
                     Assert.Throws<WebException>(() => worker.Run(new GlobalContext { CleanProjectName = "Game" }, input));
+
+                    // The served files keep what the first upload left, and the new file never
+                    // arrives.
+                    string version = Path.Combine(served, "www/freebuildversion/Game/Win64/00042");
+                    Assert.Equal("archive", File.ReadAllText(Path.Combine(version, "Game_Win64_00042.zip")));
+                    Assert.Equal("notes", File.ReadAllText(Path.Combine(version, "extra/notes.txt")));
+                    Assert.False(File.Exists(Path.Combine(version, "extra/late.txt")));
                 }
             }
         }
@@ -87,7 +98,8 @@
 
                     // Assert.Single fails if the maildir's new folder holds no message or more
                     // than one.
-                    string message = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
+                    string delivered = Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")));
+                    string message = File.ReadAllText(delivered);
                     // The subject uses ProjectName "My Game", with its space, and not
                     // CleanProjectName.
                     Assert.Contains("Subject: [My Game] Version 42 available on Win64", message);
@@ -99,6 +111,11 @@
                     // The same worker is reused with only the password changed. ThrowsAny also
                     // accepts types derived from SmtpException.
                     Assert.ThrowsAny<SmtpException>(() => worker.Run(global, input));
+
+                    // The rejected login must deliver nothing: the new folder still holds exactly
+                    // the first message, unchanged.
+                    Assert.Equal(delivered, Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
+                    Assert.Equal(message, File.ReadAllText(delivered));
                 }
             }
         }
